PlayerStatisticCollector only carries raw counts, so whoever shows a win percentage or average points per hand has to do the division and handle a player with no hands. The statistics record should supply these rates itself, giving 0 when no hands were played.

PlayerStatisticCollector exposes hands, handswon and the other totals as plain int fields and offers nothing derived from them. The user profile screen therefore works out every rate itself: it casts both operands to float, checks that hands is not zero and multiplies by 100 for percentages, once for each of the won, fouled, scoops, scooped and fantasy land figures, and does a similar division for average points. Any other consumer has to remember both the cast and the zero check.

I put the arithmetic on the collector, since it owns both the counts and the divisor. One method, PercentOfHands, takes a count, because the percentages differ only in the numerator; a separate member per statistic would repeat the same expression. PointsPerHand stands apart because it is an average and is not scaled by 100. Computing rates in the constructor and storing them in more fields is the other option, but the existing fields are public and writable, so stored rates could drift from the counts. Methods always use the current values.

Take a record with hands 40, handswon 10 and points -30. Today the object yields only those integers, and a careless handswon / hands gives 0 through integer division. With the new methods, PercentOfHands(handswon) gives 25 and PointsPerHand() gives -0.75. For a new player with hands 0, a careless integer division throws and a float division of 0 by 0 gives NaN, whereas both methods return 0.

I keep the same formula and order of operations as the profile screen, so it can move over later without its numbers changing; until then its own calculations keep working, because no field changes. The comment on hands records that it is the divisor and may be zero. A test should pin down the fractional result, a negative average and the zero-hands case for both methods. I do not clamp percentages, as an odd count from the server should stay noticeable.

@@ -120,6 +120,10 @@
 }
 public class PlayerStatisticCollector
 {
+    /// <summary>
+    /// Hands played, the divisor of PointsPerHand and PercentOfHands. It can be 0, and then both
+    /// return 0.
+    /// </summary>
     public int hands;
 
     public int handswon;
@@ -198,4 +202,20 @@
             br = -2;
         }
     }
+
+    /// <summary>
+    /// Average points per hand played, or 0 when no hands were played.
+    /// </summary>
+    public float PointsPerHand()
+    {
+        return hands != 0 ? (float)points / (float)hands : 0f;
+    }
+
+    /// <summary>
+    /// The given count as a percentage of the hands played, or 0 when no hands were played.
+    /// </summary>
+    public float PercentOfHands(int count)
+    {
+        return hands != 0 ? ((float)count / (float)hands) * 100f : 0f;
+    }
 }
